Music fade-outs that overlap do not respect each other. The first call to FadeInMusicVolume brings the music all the way back, even if another FadeOutMusicVolume was made in the meantime and still expects quiet. Switching skins twice within a few seconds does exactly this: the music returns over the second skin. The music should stay at the lowest level still asked for until every fade-out has had its own fade-in, the oldest being ended first, and then return to full volume smoothly. A lone fade-out and fade-in must sound as they do now, and existing calls must keep compiling.

The music's fade is kept as one set of four static values: where it starts, where it goes, when it began and how long it takes. Both FadeOutMusicVolume and FadeInMusicVolume go through FadeMusic, which overwrites all four. Whoever calls last therefore decides the level, and nothing remembers that an earlier caller is still waiting for quiet.

That is harmless while fades come in tidy pairs, but I know of a caller where they do not. The skins switcher calls FadeOutMusicVolume(0.5f, 0) and uses a timer to call FadeInMusicVolume(0.5f) six seconds later. Nothing in that pair prevents a second switch inside the six seconds, and the second switch presumably has a sound of its own that the quiet is meant for.

Take a switch at time 0 and another at time 4. Under the present lines the music reaches 0 at 0.5, and the second fade-out at 4 runs from 0 to 0. At 6 the first timer fires, FadeMusic stores a target of 1, and the share is 0.5 at 6.25 and 1 at 6.5. The second switch wanted quiet until 10, so it loses about four seconds of it, and its own fade-in at 10 then does nothing audible.

What is missing is a record of each fade-out that has not been answered yet. I replace the four values with a list of fades, each with its own start, target and timing, and let the music play at the lowest level among them. In the same example the call at 6 sends only the first fade back up, the second still stands at 0, and the lowest of the two is 0. At 10 the last fade is answered, and the share is 0.5 at 10.25 and 1 at 10.5.

A plain counter would be shorter, but it says nothing about levels. FadeOutMusicVolume takes a volume, so one caller may ask for half and another for silence, and when one of them finishes the music has to settle at what the other asked for. With a fade per call, that follows from taking the minimum.

Handing the caller a token to give back would make the pairing exact. It would do nothing for the calls that exist, though, since they hold no token, and the fault would stay until each of them is rewritten. So I keep both signatures and end the oldest open fade-out first. For the skins switcher this is the right match, because every wait there is the same length and the timers should fire in the order they were set.

The lone pair must not change. A new fade starts from MusicShare(), the level the music has at that moment, just as FadeMusic starts from MusicFade() today. With FadeOutMusicVolume(0.5f, 0) at time 0, both versions give 0.5 at 0.25 and 0 from 0.5 on. The interpolation itself, including the jump to the target when the duration is zero or less, moves over as it is and still runs on Time.time.

Starting from the present level matters for a second reason. If the music is on its way up at 0.3 and a new fade-out arrives, a fade starting from 1 would let the music keep climbing until the two curves cross. Starting at 0.3 makes the new fade the lower one straight away, so the music turns down at once.

The last fade-in needs some care. Suppose one fade is rising slowly over five seconds while another is still held, and the held one is answered with a duration of half a second. If I only turned the held one round, the slow one would go on limiting the music, and the caller would not get full volume in the time it asked for. So when at most one fade is still held, I drop the whole list and put in a single rise from the present level to 1. That is what FadeMusic(duration, 1f) does now.

The same branch covers a fade-in with no open fade-out. At full volume it rises from 1 to 1, which is silent. During a rise it starts again from the present level with the new duration, as today. An extra FadeInMusicVolume therefore neither throws nor leaves anything behind that could cancel a later fade-out.

Two things do change for callers when fades overlap. A second fade-out to a higher level no longer lifts the music: after a fade to 0, a request for 0.5 leaves it at 0 until the first is answered. And a repeated fade-out no longer stretches the fall. With calls at 0 and 0.25, both over 0.5 seconds to 0, the old lines restart from 0.5 and arrive at 0.75, while the new ones still arrive at 0.5 thanks to the first fade.

The real cost is a fade-out that never gets its fade-in. Today any later fade-in from anywhere heals it; from now on it holds the music down, because each call answers only one. I state that duty in the comment on FadeOutMusicVolume. Whether the timer behind the skins switcher survives a scene change still has to be checked, since a lost timer would leave the music quiet.

Reading the share must stay cheap, because GetVolume asks for it for each music source, probably every frame. MusicShare is a short indexed loop that allocates nothing, and an empty list gives 1, the value the old initial fields gave. Fades that have finished rising are cleared out when the next fade-out arrives, so a long run of overlapping switches does not grow the list with dead entries.

A test should pin down the example with calls at 0, 4, 6 and 10, checking that the share is still 0 at 7 and is 1 after 10.5. It should also cover two different levels, where fading to 0.5 and then to 0 and answering once leaves 0, and the reverse order, where answering the fade to 0 lets the music rise only to 0.5. A lone pair and a stray fade-in followed by a normal fade-out complete the set.

@@ -23,10 +23,8 @@
 		private static float _uiVolume = 1f;
 		private static float _voiceVolume = 1f;
 		private static bool _isMuted;
-		private static float _musicFadeFrom = 1f;
-		private static float _musicFadeTo = 1f;
-		private static float _musicFadeStart;
-		private static float _musicFadeDuration;
+		// The fade-outs of the music, oldest first; the lowest of them sets its level.
+		private static readonly List<MusicFade> _musicFades = new List<MusicFade>();
 
 		public static SoundsConfig Config
 		{
@@ -168,19 +166,34 @@
 
 		/// <summary>
 		/// Brings the music (not the music avoiding fade) from its present level down to the given
-		/// share of its volume over duration seconds.
+		/// share of its volume over duration seconds. While several fade-outs overlap the lowest
+		/// share holds; each of them needs its own FadeInMusicVolume.
 		/// </summary>
 		public static void FadeOutMusicVolume(float duration, float volume)
 		{
-			FadeMusic(duration, volume);
-		}
-
-		/// <summary>
-		/// Brings the music back to its full volume over duration seconds.
+			MusicFade fadeOut = new MusicFade(MusicShare(), volume, duration);
+			_musicFades.RemoveAll(fade => fade.IsOver);
+			_musicFades.Add(fadeOut);
+			UpdateVolumes();
+		}
+
+		/// <summary>
+		/// Ends the oldest fade-out of the music. When no other one is left, the music comes back
+		/// to its full volume over duration seconds; otherwise it stays at the lowest share the
+		/// others ask for.
 		/// </summary>
 		public static void FadeInMusicVolume(float duration)
 		{
-			FadeMusic(duration, 1f);
+			List<MusicFade> held = _musicFades.FindAll(fade => !fade.IsEnding);
+			if (held.Count > 1)
+			{
+				held[0].End(duration);
+			}
+			else
+			{
+				BringMusicBack(duration);
+			}
+			UpdateVolumes();
 		}
 
 		public static void MuteAll()
@@ -196,14 +209,14 @@
 		}
 
 		/// <summary>
-		/// The volume a source of the type plays at, the music's fade included.
+		/// The volume a source of the type plays at, the music's fades included.
 		/// </summary>
 		internal static float GetVolume(SourceType type)
 		{
 			switch (type)
 			{
 				case SourceType.Music:
-					return _musicVolume * MusicFade();
+					return _musicVolume * MusicShare();
 				case SourceType.MusicAvoidingFade:
 					return _musicVolume;
 				case SourceType.UI:
@@ -288,22 +301,34 @@
 			}
 		}
 
-		private static void FadeMusic(float duration, float volume)
-		{
-			_musicFadeFrom = MusicFade();
-			_musicFadeTo = volume;
-			_musicFadeStart = Time.time;
-			_musicFadeDuration = duration;
-			UpdateVolumes();
-		}
-
-		private static float MusicFade()
-		{
-			if (_musicFadeDuration <= 0f)
-			{
-				return _musicFadeTo;
-			}
-			return Mathf.Lerp(_musicFadeFrom, _musicFadeTo, (Time.time - _musicFadeStart) / _musicFadeDuration);
+		/// <summary>
+		/// Replaces all fades by a single rise from the present level, so that a slower rise
+		/// still under way does not hold the music back.
+		/// </summary>
+		private static void BringMusicBack(float duration)
+		{
+			float share = MusicShare();
+			MusicFade rise = new MusicFade(share, share, 0f);
+			rise.End(duration);
+			_musicFades.Clear();
+			_musicFades.Add(rise);
+		}
+
+		/// <summary>
+		/// The share of its volume the music has at present: the lowest level of its fades.
+		/// </summary>
+		private static float MusicShare()
+		{
+			if (_musicFades.Count == 0)
+			{
+				return 1f;
+			}
+			float share = _musicFades[0].Level;
+			for (int i = 1; i < _musicFades.Count; i++)
+			{
+				share = Mathf.Min(share, _musicFades[i].Level);
+			}
+			return share;
 		}
 
 		private static void UpdateVolumes()
@@ -311,6 +336,65 @@
 			foreach (AudioSourceController controller in _controllers.ToArray())
 			{
 				controller.UpdateVolume();
+			}
+		}
+
+		/// <summary>
+		/// One fade-out of the music with its own level and timing, and its way back once ended.
+		/// </summary>
+		private sealed class MusicFade
+		{
+			private float _from;
+			private float _to;
+			private float _start;
+			private float _duration;
+			private bool _isEnding;
+
+			public MusicFade(float from, float to, float duration)
+			{
+				Head(from, to, duration);
+			}
+
+			/// <summary>
+			/// Whether its fade-in has come.
+			/// </summary>
+			public bool IsEnding
+			{
+				get { return _isEnding; }
+			}
+
+			/// <summary>
+			/// Whether it is ended and back at the full volume.
+			/// </summary>
+			public bool IsOver
+			{
+				get { return _isEnding && Time.time - _start >= _duration; }
+			}
+
+			public float Level
+			{
+				get
+				{
+					if (_duration <= 0f)
+					{
+						return _to;
+					}
+					return Mathf.Lerp(_from, _to, (Time.time - _start) / _duration);
+				}
+			}
+
+			public void End(float duration)
+			{
+				Head(Level, 1f, duration);
+				_isEnding = true;
+			}
+
+			private void Head(float from, float to, float duration)
+			{
+				_from = from;
+				_to = to;
+				_start = Time.time;
+				_duration = duration;
 			}
 		}
 	}
